The user picker's search treats everything typed as one literal piece of text. Typing a surname before a first name finds nobody, and so does a stray space after a name that would otherwise match. The matches also keep the order of the loaded list, so someone whose name merely contains the letters can sit above someone whose name begins with them.

Searching should find a person from the typed words in any order, ignoring extra spaces, and list the closest names first, then alphabetically. Text made only of spaces should show the full list at once, as empty text does.

SearchItems currently filters with a single test: the lower-cased name must contain the lower-cased searchText exactly as it was typed. That works for one fragment, but any space becomes part of the fragment. The word order and the spacing of the input therefore have to match the stored name, which is a lot to ask of someone typing on a phone. The filtered branch also has no ordering at all, while the branch for empty text sorts by IsSelected and then by Name.

Take a loaded list of "Dan Smith", "Ann Smith" and "Maria Lopez", in that order. Typing "smith an" gives nothing today, because no name contains that exact sequence. Once each word is looked for separately, both Smiths match, with "Ann Smith" first because both typed words begin a word of that name, whereas "an" only occurs inside "Dan". Typing "an" finds Dan and then Ann today, and will give Ann and then Dan. Typing "ann smith " with a trailing space finds nobody today and will find "Ann Smith".

I split the typed text at white space and require every resulting word to occur somewhere in the name. Keeping the substring test per word matters: a stricter rule that only accepted the beginnings of words would lose "Dan" for "an", which the present comment describes as intended. This way the new matching can only widen the results. Any name that contains the whole typed text also contains each of its words, so nobody found today disappears.

Wider matching makes ordering more important, so the results get a small rank. The best rank goes to names where every typed word begins some word of the name and the first typed word begins the name itself. Next come names where every typed word begins a word but the name opens with something else. Names where at least one typed word only occurs in the middle of a word come last. Within a rank I sort by Name, as the full list already does. Simply reusing the selected-first ordering would be less code, but it would put the current choice above a better match, which is not what someone searching for another person wants.

Blank input needs a decision. Today two spaces count as text, so the search waits 300 ms and then looks for a name containing two spaces. After splitting there are no words, and that case belongs with empty text: no delay, and the full list with the selected user first. For that reason the delay and the choice of branch both depend on the number of words instead of on the raw string, so the two decisions cannot disagree. The words are taken before the delay, which is safe because a newer search cancels the pending one and takes its own.

The ranking compares lower-cased words ordinally. Contains on a string is already ordinal, while StartsWith without a comparison argument follows the culture, and mixing the two could rank a name in a way that contradicts how it matched. The first word of the name can be read safely, because that line is reached only when every typed word begins some word of the name, so there is at least one. A hyphen does not separate words, so "marie" still finds "Anne-Marie" but ranks it as a match inside a word. I accept that to keep the splitting rule simple.

The signature of SearchItems stays as it is, and so does the way it replaces Users and raises the property change. The select page builds this view model from the current selection and calls LoadUsers, and neither step needs anything different. What people will notice is limited to the contents and order of search results, and to blank text behaving like empty text.

Tests should pin down that "smith an" returns Ann before Dan, that "an" still includes Dan, that a trailing space changes nothing, and that a text of spaces gives the same list as empty text. One more case should have two names of equal rank, to fix the alphabetical order between them.

@@ -1,7 +1,8 @@
 /*
  * Backs a user picker that loads the user list once, marks the user passed in as the current
  * choice and keeps a searchable view of the list for binding. Typing into SearchText starts a
- * search that waits briefly, then rebuilds Users from the full UsersList. Only the newest search
+ * search that waits briefly, then rebuilds Users from the full UsersList. A name matches when it
+ * contains every typed word, in any order, and the closest matches come first. Only the newest search
  * survives, because each call cancels the one before it. A tap on a user sends "ClearUpOnClose"
  * and then a "UserSelected" message through MessagingCenter.
  */
@@ -167,20 +168,24 @@
             CancellationToken cancellationToken = cancellationTokenSource.Token;
             try
             {
-                if (!string.IsNullOrEmpty(searchText))
-                {
-                    // With empty text there is no delay, so clearing the search restores the full
-                    // list at once.
+                string[] searchWords = GetSearchWords(searchText);
+                if (searchWords.Length > 0)
+                {
+                    // With empty or blank text there is no delay, so clearing the search restores
+                    // the full list at once.
                     await Task.Delay(300, cancellationToken);
                 }
 
                 if (cancellationToken.IsCancellationRequested)
                     return;
 
-                // The match is a case-insensitive substring test, so "an" finds both "Ann" and
-                // "Dan".
-                Users = !string.IsNullOrEmpty(searchText)
-                    ? new ObservableCollection<UserDisplay>(UsersList.Where(u => u.Name.ToLower().Contains(searchText.ToLower())))
+                // Each word is a case-insensitive substring test, so "an" finds both "Ann" and
+                // "Dan", and "smith an" finds "Ann Smith".
+                Users = searchWords.Length > 0
+                    ? new ObservableCollection<UserDisplay>(UsersList
+                        .Where(u => searchWords.All(word => u.Name.ToLower().Contains(word)))
+                        .OrderBy(u => GetMatchRank(u.Name, searchWords))
+                        .ThenBy(u => u.Name))
                     : new ObservableCollection<UserDisplay>(UsersList.OrderByDescending(u => u.IsSelected).ThenBy(u => u.Name));
                 OnPropertyChanged(nameof(Users));
             }
@@ -195,6 +200,26 @@
             }
         }
 
+        /// <summary>
+        /// Splits text at white space into lower-case words. Empty or blank text gives no words.
+        /// </summary>
+        private static string[] GetSearchWords(string text)
+        {
+            return (text ?? string.Empty).ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Ranks a matching name, lowest first: 0 when every typed word begins a word of the name
+        /// and the first one begins the name itself, 1 when only the former holds, 2 otherwise.
+        /// </summary>
+        private static int GetMatchRank(string name, string[] searchWords)
+        {
+            string[] nameWords = GetSearchWords(name);
+            if (!searchWords.All(word => nameWords.Any(n => n.StartsWith(word, StringComparison.Ordinal))))
+                return 2;
+            return nameWords[0].StartsWith(searchWords[0], StringComparison.Ordinal) ? 0 : 1;
+        }
+
         public void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
